Tracking registrations for the installer's screens can be left half done or doubled. If one definition fails to register, the earlier ones stay live, and initialising again registers them a second time. Initialising twice also doubles everything, which risks each click being counted twice. If one handle fails while being disposed, all later ones stay registered. Initialising should register every definition or none, and do nothing while they are already registered. Disposing should attempt every handle exactly once, still surface the first failure, and leave nothing for a repeated call.

The job of this class is to hold one handle per tracking definition for as long as the installer's tracking should be live. Everything that can go wrong here comes down to the handle list disagreeing with what the registrar actually has. At present that disagreement can arise in three ways, and they share a cause: neither Initialize nor Dispose treats the nine definitions as one unit.

Initialize is a single AddRange over a lazy Select. Each definition is built, registered and stored in turn, and nothing looks at whether the list already holds handles. The comment beside it says as much: a second call registers all nine again and leaves eighteen handles. I can't tell from here how the registrar treats a repeated definition, but two live registrations for the same command probably mean the action is reported twice, which quietly corrupts the figures the tracking exists to produce.

The failure path is worse because it is partial. Suppose Register throws on the fifth definition. AddRange pulls from a lazy sequence and stores items as they arrive, so four handles are in the list and four definitions are live, while the caller sees an exception and reasonably concludes that initialisation did not happen. If it tries again and this time succeeds, the list grows to thirteen handles, with the first four definitions registered twice.

Dispose has the mirror-image problem. It runs ForEach over the list and calls Dispose on each handle, so the first handle that throws ends the loop. If the third one throws, the first two are released and the remaining six are never touched. The list is not cleared either, so calling Dispose again starts from the first handle, disposes two of them a second time, and stops at the third again if it still fails. Those six can never be reached that way.

The rule I want is that between calls the list is either empty or holds a handle for every definition. With that in place the list itself answers whether the definitions are registered, and I don't need a separate flag that could drift away from it. Initialize can check the count and return early when it is above zero. That check would be wrong under the present code, where four handles out of nine is a possible resting state, so the early return and the rollback have to arrive together.

For the rollback, Initialize registers in an explicit loop inside a try, and on any exception releases what it has stored and rethrows. In the fifth-definition example, the four handles are disposed, the list ends up empty, and the caller receives the same exception from Register as today. A later attempt then starts from zero and ends with nine handles rather than thirteen. A bare throw keeps the original exception and its stack trace.

I also want the definitions built before any of them is registered. EnumerateDefinitions is an iterator, so at the moment a definition that fails to build is only discovered after its predecessors have gone to the registrar. Calling ToArray first moves that failure ahead of every registration. The rollback would cover this case too, but not touching the registrar at all is cleaner than registering and withdrawing. The order in which definitions reach Register does not change; only the building and the registering are no longer interleaved.

Releasing is needed from two places, so it belongs in one private method that copies the handles, clears the list, and then disposes each copy in its own try. Clearing before disposing matters: if disposing a handle somehow leads back into this object, it finds an empty list rather than one being walked. It also means a second Dispose has nothing to do, where today it disposes every handle again.

The two callers need different things from a release failure. During a rollback the interesting exception is the one that stopped the registration, so anything that goes wrong while undoing must not replace it. During Dispose there is no other exception, and swallowing the failure would hide something that surfaces today. So the shared method returns the failures it collected and lets each caller decide. I return a list rather than a possibly null exception because an empty list says the same thing without raising questions about nullable annotations.

When Dispose does have failures, I rethrow the first through ExceptionDispatchInfo. An AggregateException is the obvious alternative, but it would change the exception type for anyone who handles the one that comes out now. Since handles are still disposed in registration order, the first failure collected is the same one that escapes ForEach today, and its original stack trace survives. The price is that a second failure in the same pass is not reported; today that second handle would not even have been attempted, so nothing currently visible is lost.

One consequence needs accepting on purpose. A handle whose Dispose throws is dropped from the list and not retried by a later call, whereas the present code tries it again each time. Keeping failed handles would break the empty-or-complete rule, and the early return in Initialize would then mistake a leftover handle for a full registration. Dispose is also generally expected to be harmless when repeated, so one attempt per handle is the better contract.

Initialising after a Dispose still has to work, since nothing in the present code forbids it. It does: the list is empty by then, the count check lets the call through, and the iterator builds new definitions. Dispose before Initialize also remains a no-op, because the constructor starts with an empty list and the release loop has nothing to walk. I see no reason to forbid either sequence.

Outside this class nothing should need to move. The program registers the type as a container scope service by its type argument alone, and the constructor and both public methods keep their signatures. The container probably calls Initialize and Dispose once each on the ordinary path, and there the result is the same nine registrations and the same nine releases in the same order. The comments that describe the eighteen handles, the uncleared list and the requirement to run Initialize first do need rewriting, since they would otherwise describe behaviour that is gone.

Tests should use a fake registrar that hands out recording handles. One should call Initialize twice and expect nine Register calls. One should make the fifth Register throw and expect that very exception, four disposed handles, and a clean nine after a retry; a variant where one of those four also throws on disposal should still surface the registration's exception. For Dispose, a throwing third handle should leave all nine attempted once, with the third's exception coming out and a second call doing nothing. A last case should initialise again after disposal and expect nine new registrations.

@@ -2,14 +2,16 @@
  * Registers tracking definitions for the installer's view models with a registrar and keeps each
  * returned handle so it can be disposed later. Each definition ties one view model interface to a
  * placement name and ties some of its commands to action names reported when those commands
- * execute. Initialize must run first to fill the handle list; Dispose then disposes every handle
- * it holds, and does nothing if Initialize never ran.
+ * execute. Initialize registers all definitions or, when one of them fails, none; calling it again
+ * while they are registered changes nothing. Dispose attempts every handle once, even when one of
+ * them fails, and does nothing if no handles are held.
  */
 namespace Suite.Installer.Bootstrapper.Presentation.Tracking;
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Foundation.Annotations;
 using Foundation.Composition;
@@ -28,6 +30,7 @@
 	private readonly IViewModelTrackingDefinitionRegistrar _registrar;
 	/// <summary>
 	/// One handle per registered definition, stored in the order the definitions are yielded.
+	/// Between calls the list is either empty or holds a handle for every definition.
 	/// </summary>
 	private readonly List<IDisposable> _registrations;
 
@@ -36,26 +39,90 @@
 		// Rejects a null registrar at construction rather than letting Initialize fail later.
 		Check.NotNull(registrar, nameof(registrar));
 		_registrar = registrar;
-		// Starts empty, so Dispose before Initialize iterates over nothing.
+		// Starts empty, which Initialize reads as "not registered yet" and which leaves Dispose
+		// before Initialize with nothing to release.
 		_registrations = [];
 	}
 
+	/// <summary>
+	/// Registers every definition or none of them: when one cannot be registered, those registered
+	/// before it are released again and the failure is passed on. Does nothing while the
+	/// definitions are already registered.
+	/// </summary>
 	public void Initialize()
 	{
-		// Select is lazy, so AddRange is what actually calls Register, once for each of the nine
-		// definitions. A second call would register all nine again and hold eighteen handles.
-		_registrations.AddRange(EnumerateDefinitions().Select(definition => _registrar.Register(definition)));
-	}
-
+		// The list is never left partly filled, so any handle in it means that all definitions are
+		// registered, and going on would register each of them a second time.
+		if (_registrations.Count > 0)
+		{
+			return;
+		}
+
+		// Building everything first lets a definition that cannot be built fail here, before the
+		// registrar has been given any of them.
+		ViewModelTrackingDefinition[] definitions = EnumerateDefinitions().ToArray();
+
+		try
+		{
+			foreach (ViewModelTrackingDefinition definition in definitions)
+			{
+				_registrations.Add(_registrar.Register(definition));
+			}
+		}
+		catch
+		{
+			// The caller needs the reason the registration stopped, so failures met while undoing
+			// the earlier registrations are left out in favour of the original exception.
+			ReleaseRegistrations();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Releases every held handle, also when some of them fail, and then rethrows the first
+	/// failure. A repeated call finds no handles and does nothing.
+	/// </summary>
 	public void Dispose()
 	{
-		// Handles are disposed in registration order, and the list is not cleared afterwards.
-		_registrations.ForEach(disposable => disposable.Dispose());
+		List<Exception> failures = ReleaseRegistrations();
+		if (failures.Count > 0)
+		{
+			// Keeps the type and the stack trace of the exception the handle itself has thrown.
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+	}
+
+	/// <summary>
+	/// Empties the handle list and disposes each handle once, in registration order. A handle that
+	/// throws does not keep the later ones from being disposed, and it is not tried again.
+	/// </summary>
+	/// <returns>The exceptions thrown by the handles, in the order they occurred.</returns>
+	private List<Exception> ReleaseRegistrations()
+	{
+		// Cleared before the first handle is disposed, so the list never shows released handles.
+		IDisposable[] handles = _registrations.ToArray();
+		_registrations.Clear();
+
+		List<Exception> failures = [];
+		foreach (IDisposable handle in handles)
+		{
+			try
+			{
+				handle.Dispose();
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+			}
+		}
+
+		return failures;
 	}
 
 	/// <summary>
 	/// Iterator method, so every enumeration builds new definition objects instead of reusing
-	/// earlier ones.
+	/// earlier ones. Initialize enumerates to the end before it registers anything, and running it
+	/// again after Dispose registers fresh definitions.
 	/// </summary>
 	private static IEnumerable<ViewModelTrackingDefinition> EnumerateDefinitions()
 	{
